The mobile connection help page trusts every resource it reads. If the help link text is blank, a WiFi_APC page still shows an empty but clickable link. If the Japanese help URL is blank on a JP install, the click hands an empty address to ShowURL instead of using the worldwide one. A missing picture leaves an empty frame, and a blank body text wipes out the layout text. The page should cope with these gaps: keep what it can show, fall back where a fallback exists, and hide what cannot work.

Right now SetLiteralAndImage copies resources into the controls without looking at them. label_HWT1.Text gets Str_WizardHowToMobile_003 and linkLabel1.Text gets Str_WizardHowToMobile_HelpLink_004. The switch then sets picBox.Image and linkLabel1.Visible straight from the connection mode. For WiFi_APC the link is always visible and picBox always gets Img_APC_Mobile. Nothing checks whether that text holds anything, whether the image exists, or whether there is any URL behind the link.

The click handler has the same gap. It takes StrCommon_URL_EnvironmentMobile_WW, overwrites it with StrCommon_URL_EnvironmentMobile_JP when MainProgram.InstallLocation is JP, and passes the result to ShowURL. If the Japanese entry is blank on a JP install, ShowURL gets an empty string, even though a worldwide URL could have served. If both are blank, the link looks live and probably does nothing. The only sign of failure is that LinkVisited stays false.

Take two inputs. First, connectType = WiFi_APC on a JP install, with a normal link text, a blank Japanese URL and a filled worldwide URL. Today the link shows, and a click sends an empty location to ShowURL. After the change the link still shows, because the worldwide URL is usable, and a click opens the worldwide URL. Second, WiFi_APC with a blank link text. Today linkLabel1 is visible with empty text. After the change it stays hidden.

I want one place that decides which URL is usable, so both the page setup and the click handler ask the same question. A private ResolveHelpUrl trims both URL resources and treats null or whitespace-only as missing. It starts from the worldwide URL and takes the Japanese one only on a JP install when that one is not blank. It returns null when nothing usable is left. The handler keeps its order: the trace log is still written first, and visited marking still happens only when ShowURL returns true. It now stops before ShowURL when ResolveHelpUrl returns null.

When the click finds no URL, I hide the link rather than leave it inert. The setup code already hides it in that case, so this only matters if the resources change while the page is alive. The two paths then agree. The one difference for well-formed resources is that the URL reaches ShowURL trimmed. Surrounding whitespace could never be meant as part of an address, so trimming is safe.

I considered validating the URL with Uri.TryCreate as an absolute URI. I am holding back on that. ShowURL may well accept addresses without a scheme, and rejecting them here would hide a link that works today. Blank versus non-blank is the edge that plainly exists in these lines, so that is the line I draw.

I write the blank test as a small static IsBlank: null, or Trim().Length == 0. I avoid String.IsNullOrWhiteSpace because I do not want this page to depend on which framework version it builds against. Trim and Length work everywhere the rest of the file compiles.

The switch now only records what the mode asks for: an image and whether a link is wanted. Both local variables are assigned in every branch, including default. The shared WiFi_DRC/default branch is unchanged in meaning: Img_DRC_Mobile and no link. After the switch, picBox.Image is set and picBox.Visible becomes image != null. linkLabel1.Visible becomes showLink && !IsBlank(linkText) && ResolveHelpUrl() != null. For WiFi_DRC the result is false as before, whatever the resources hold. For WiFi_APC with good resources it is true as before.

Hiding picBox when the image is missing is better than putting back the designer image. For WiFi_APC the fallback would be the DRC picture, which describes the other connection method. An empty frame and a wrong picture are both worse than no frame.

For the body text I keep the layout text when the resource is blank. InitializeComponent has already applied the resource-manager text to label_HWT1 through ApplyResources. The text set here only replaces it, so skipping the replacement leaves a readable page. The link text is still assigned as before. A blank link text matters only through the visibility rule, and a hidden link never shows its text.

I leave the title call to FontManager.SetLiteralAndFont as it is. It sets the title's font as well as its text. Skipping it for a blank resource could leave the title in the wrong font, and its meaning is not mine to guess. ssType stays unused, as it is today.

Several comments become false and need mending. The header comment says the picture and link visibility come from the mode alone, and that the click picks a URL from the install location. The constructor comment says the resource texts replace what the layout code set, which no longer holds for a blank body text. The field comment says only linkLabel1 gets its visibility set, but picBox now does too. The comment above the switch has to describe the mode as asking for things that are applied afterwards.

The constructor signature, the call from the main form, MainFormBtnStyle and the tab-stop handling all stay the same. With complete resources, the page looks and behaves exactly as it does now, apart from the trimmed URL.

A test should pin down several cases. WiFi_APC with full resources gives a visible link, a visible picBox showing Img_APC_Mobile, and the worldwide or Japanese URL by install location. A JP install with a blank Japanese URL resolves to the worldwide one. Both URLs blank gives a hidden link and no ShowURL call. A whitespace-only link text keeps the link hidden. A WiFi_DRC page never shows the link. A blank body text leaves label_HWT1 with its layout text.

@@ -2,9 +2,12 @@
  * Builds a wizard page that explains how to connect a mobile device, with a title, one body text,
  * a picture and a help link. The constructor lays out the controls, turns on double-buffered
  * painting, asks the main form for Yes/No buttons, and then fills in the texts and picks the
- * picture and link visibility from the connection mode. Clicking the link writes a trace log,
- * picks a URL from the install location, and marks the link visited only when ShowURL reports
- * success.
+ * picture and link visibility from the connection mode. Blank resources are not trusted: a blank
+ * body text keeps the layout text, a missing picture hides the picture box, and the help link is
+ * shown only when it has text and a usable URL. Clicking the link writes a trace log, picks a URL
+ * from the install location (falling back to the worldwide URL when the Japanese one is blank),
+ * hides the link instead of opening anything when no URL is left, and marks the link visited only
+ * when ShowURL reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +54,8 @@
             }
 
             // Runs after InitializeComponent, so the resource texts and the picture chosen here
-            // replace what the layout code set.
+            // replace what the layout code set. A blank body text resource leaves the layout text
+            // in place, and a missing picture hides the picture box.
             this.SetLiteralAndImage(ssType, connectType);
         }
 
@@ -72,29 +76,96 @@
 
             RenriLor.Utility.FontManager.SetLiteralAndFont(label_HWT_Title, Properties.Resources.Str_WizardHowToMobile_Title_001, true, false);
 
-            this.label_HWT1.Text = Properties.Resources.Str_WizardHowToMobile_003;
-            this.linkLabel1.Text = RenriLor.Properties.Resources.Str_WizardHowToMobile_HelpLink_004;
-
-            // Only WiFi_APC shows the help link and its own picture. WiFi_DRC and any other mode
-            // take the shared branch, which hides the link and shows Img_DRC_Mobile, the same
-            // image InitializeComponent assigns. For example, connectType = WiFi_APC gives
-            // Img_APC_Mobile with the link visible.
+            // The body text replaces the layout text only when the resource holds something to
+            // show. A blank resource keeps the text that InitializeComponent applied.
+            string bodyText = Properties.Resources.Str_WizardHowToMobile_003;
+            if (!IsBlank(bodyText))
+            {
+                this.label_HWT1.Text = bodyText;
+            }
+
+            string linkText = RenriLor.Properties.Resources.Str_WizardHowToMobile_HelpLink_004;
+            this.linkLabel1.Text = linkText;
+
+            // Only WiFi_APC asks for the help link and its own picture. WiFi_DRC and any other mode
+            // take the shared branch, which asks for no link and for Img_DRC_Mobile, the same
+            // image InitializeComponent assigns. What the mode asks for is applied after the
+            // switch, once the resources behind it have been checked.
+            System.Drawing.Image image;
+            bool showLink;
             switch (connectType)
             {
                     // TELDANEX APC
                 case ConnectMode.WiFi_APC:
-                    this.picBox.Image = Properties.Resources.Img_APC_Mobile;
-                    this.linkLabel1.Visible = true;
+                    image = Properties.Resources.Img_APC_Mobile;
+                    showLink = true;
                     break;
                 case ConnectMode.WiFi_DRC:
                 default:
                 // TELDANEX DRC
-                    this.picBox.Image = Properties.Resources.Img_DRC_Mobile;
-                    this.linkLabel1.Visible = false;
+                    image = Properties.Resources.Img_DRC_Mobile;
+                    showLink = false;
                     break;
             }
-        }
-
+
+            // A missing picture resource would leave an empty frame on the page, so the box is
+            // hidden instead. For example, WiFi_APC with Img_APC_Mobile present shows the picture.
+            this.picBox.Image = image;
+            this.picBox.Visible = (image != null);
+
+            // The link is offered only when the mode asks for it, it has text to click and there
+            // is a URL to open. For example, WiFi_APC with a blank link text keeps the link hidden.
+            this.linkLabel1.Visible = showLink && !IsBlank(linkText) && (this.ResolveHelpUrl() != null);
+        }
+
+
+        /// <summary>
+        /// ヘルプリンクで開くURLを決定する。
+        /// </summary>
+        /// <returns>開くURL。使えるURLが無い場合は null。</returns>
+        private string ResolveHelpUrl()
+        {
+            // Starts with the worldwide URL and switches to the Japanese one only when the install
+            // location is JP and the Japanese resource is not blank. A blank Japanese URL falls
+            // back to the worldwide one; null comes back only when no usable URL is left.
+            string location = TrimUrl(Properties.Resources.StrCommon_URL_EnvironmentMobile_WW);
+
+            if (MainProgram.InstallLocation == MainProgram.KindInstallLocation.JP)
+            {
+                string japanese = TrimUrl(Properties.Resources.StrCommon_URL_EnvironmentMobile_JP);
+                if (japanese != null)
+                {
+                    location = japanese;
+                }
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// URL文字列の前後の空白を取り除く。
+        /// </summary>
+        /// <param name="url">URL文字列</param>
+        /// <returns>前後の空白を除いたURL。空白だけの場合は null。</returns>
+        private static string TrimUrl(string url)
+        {
+            if (IsBlank(url))
+            {
+                return null;
+            }
+
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// 文字列が null、または空白だけで構成されているかを判定する。
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>null または空白だけの場合 true。</returns>
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
 
         #endregion
         #region イベント
@@ -112,13 +183,13 @@
                     LogManager.KindLogLevel.TRACE,
                     String.Empty);
 
-            // Starts with the worldwide URL and switches to the Japanese one only when the install
-            // location is JP.
-            string location = Properties.Resources.StrCommon_URL_EnvironmentMobile_WW;
-
-            if (MainProgram.InstallLocation == MainProgram.KindInstallLocation.JP)
-            {
-                location = Properties.Resources.StrCommon_URL_EnvironmentMobile_JP;
+            // Picks the URL for the install location. When no usable URL is left, the link is
+            // hidden and nothing is opened.
+            string location = this.ResolveHelpUrl();
+            if (location == null)
+            {
+                this.linkLabel1.Visible = false;
+                return;
             }
 
             // The link turns to its visited state only when ShowURL returns true. On false it
@@ -138,8 +209,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Controls filled at runtime: picBox gets the picture for the mode, the title and
-        /// label_HWT1 get resource texts, and linkLabel1 gets its text and visibility.
+        /// Controls filled at runtime: picBox gets the picture for the mode and is hidden when
+        /// that picture is missing, the title gets its resource text, label_HWT1 gets its
+        /// resource text unless that text is blank, and linkLabel1 gets its text and visibility.
         /// </summary>
         private System.Windows.Forms.PictureBox picBox;
         private System.Windows.Forms.Label label_HWT_Title;
